When the player starts a task, touches a task NPC or collects a reward, the request is sent but nothing in this class reacts to the server's reply. The task list held on the client can therefore stay out of date until someone separately asks for the task info again, and the caller has no way to know when the server has answered. We want an opt-in setting that fetches the task info again whenever the reply to one of these three requests arrives. It must be off by default, so that existing callers send exactly the requests they send today.

The start, touch and reward requests all end in `ProtoBufRPCUtil.addReqTask` with `null` as the second argument, which is the callback. The comment in `RequestStartTask` says outright that the reply is not handled there, and the class header says the same of all three. The task-info request does register a handler, which, according to the header, forwards its reply to `TaskManager`. So the class can already bring the client's task state up to date, but nothing connects that to the actions that are likely to change the state.

`TaskManager` owns the `TaskNet` instance and calls both `RequestMainSceneTaskInfo` and the three action requests. It could call `RequestMainSceneTaskInfo` straight after an action, but that second request goes out before the reply to the first has come back. Whether the answer then reflects the action depends on how the server and the RPC layer order the two, which these lines do not settle. The moment that is clearly safe is the arrival of the action's reply, and only the callback passed to `addReqTask` marks that moment. That is why the feature belongs in this class.

I add a public property, `RefreshTaskInfoAfterAction`, which defaults to false. One alternative is a flag parameter on each of the three methods, but that would make every call site repeat a choice that is really about how the client keeps its task list current. Another is to expose a raw `Action<IExtensible>` to callers, which would push protocol messages into the UI side for something this class can finish alone. With a property, `TaskManager` can set the option once after it creates its `TaskNet`, and its existing calls keep their arguments.

The three requests obtain their callback from one helper, `GetTaskActionCallback`. It returns null when the option is off and a delegate to `HandleTaskActionResponse` when it is on. I keep the three `addReqTask` calls in place and do not move them into a shared send method, because each then still passes its own concrete request type. I have not confirmed what type `addReqTask` declares for its first parameter, so I prefer not to rely on a common base there. The `Action<IExtensible>` type for the callback should be safe, since the header describes other requests here that register handlers through the same call.

Take `RequestTouchNpc(7)`. Today it sends a request with `npcId` 7 and a null callback, and the reply leads to nothing in this class. With the option off, the helper returns null, so the same arguments reach `addReqTask`. With the option on, the same request goes out with a handler, and its reply leads to one call of `RequestMainSceneTaskInfo`. `RequestStartTask(7, 1001, 2)` behaves in the same way, and its three request fields are filled as before.

The option is read when the request is sent, not when the reply arrives. If it is switched off while a start request is waiting, that request still triggers its refresh, and if it is switched on in that interval, the waiting request stays without a handler. This is easy to predict and needs no further state. The handler also ignores the content of the reply. A refused action therefore costs one redundant read, which seems better than guessing at result fields. What the RPC layer does with the callback on a timeout still has to be checked.

I do not merge refreshes when several replies arrive close together. Skipping one because another is still pending could leave the client with an answer that the server prepared before the later action. It would also need a pending flag that is cleared on timeout. No loop can arise, because the refresh is a task-info request and only the three action requests use the new handler.

The header comment has to change, since its claims about null callbacks and about which methods log would otherwise be false. A test should pin down that each of the three requests passes a null callback by default. With the option on, it should check that no task-info request goes out before the reply and that exactly one follows it. It should also cover switching the option while a request is waiting.

@@ -1,9 +1,11 @@
 /*
  * Sends task requests to the server through ProtoBufRPCUtil.addReqTask, each with the same flag
- * arguments and the default timeout. Only the task-info and career-reward requests register a
+ * arguments and the default timeout. The task-info and career-reward requests always register a
  * reply handler, and both forward the reply to the TaskManager singleton. Start, touch and reward
- * requests pass a null callback, so nothing here reacts to their replies. Every method except the
- * career-reward pair logs, and only when BLDebug.isLogEnabled is set.
+ * requests pass a null callback by default, so nothing here reacts to their replies. With
+ * RefreshTaskInfoAfterAction set, each of their replies makes this class request the task info
+ * again. Every method except the career-reward pair and the two helpers behind that option logs,
+ * and only when BLDebug.isLogEnabled is set.
  */
 namespace Telderix.Net
 {
@@ -17,6 +19,11 @@
 
     public class TaskNet
     {
+        // When true, the reply to a start, touch or reward request is followed by a new task-info
+        // request, so that TaskManager receives the progress as it stands after the action.
+        // Off by default: those requests are then sent without a callback.
+        public bool RefreshTaskInfoAfterAction { get; set; }
+
         public void RequestMainSceneTaskInfo()
         {
             if (BLDebug.isLogEnabled)
@@ -52,8 +59,8 @@
             request.requestNPC = requestNpc;
             request.targetTaskId = taskId;
             request.targetTaskType = taskType;
-            // Null callback: the reply to this request is not handled here.
-            ProtoBufRPCUtil.addReqTask(request, null, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+            // The callback is null, and the reply unhandled, unless RefreshTaskInfoAfterAction is set.
+            ProtoBufRPCUtil.addReqTask(request, this.GetTaskActionCallback(), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
         }
 
         public void RequestTouchNpc(int npcId)
@@ -64,7 +71,7 @@
             }
             TaskTouchTaskTargetProtoBufRequest request = new TaskTouchTaskTargetProtoBufRequest();
             request.npcId = npcId;
-            ProtoBufRPCUtil.addReqTask(request, null, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+            ProtoBufRPCUtil.addReqTask(request, this.GetTaskActionCallback(), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
         }
 
         public void RequestGetReward(int taskId, int taskType)
@@ -78,7 +85,25 @@
             // sends.
             request.targetTaskId = taskId;
             request.targetTaskType = taskType;
-            ProtoBufRPCUtil.addReqTask(request, null, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+            ProtoBufRPCUtil.addReqTask(request, this.GetTaskActionCallback(), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+        }
+
+        private Action<IExtensible> GetTaskActionCallback()
+        {
+            // The option is read when the request is sent, so changing it later does not affect a
+            // request that is still waiting for its reply.
+            if (!this.RefreshTaskInfoAfterAction)
+            {
+                return null;
+            }
+            return new Action<IExtensible>(this.HandleTaskActionResponse);
+        }
+
+        private void HandleTaskActionResponse(IExtensible message)
+        {
+            // The reply only marks the moment to refresh; its content is not inspected, so a
+            // refused action also leads to a refresh.
+            this.RequestMainSceneTaskInfo();
         }
 
 
